The GPIB line ignores the timing a caller asks for. Every wait, write and read runs under the same fixed 3 s device timeout, whatever `writeTimeout` or `readTimeout` is passed. A slow instrument reply, such as a long measurement, fails after 3 s even when the caller allowed more. A quick poll cannot use a shorter limit. `throwTimeoutException` is also ignored, so a read that times out always throws.

The line should honour the requested write and read timeouts, keeping today's 3 s behaviour when no timeout is given. A timed-out read should return an empty reply when the caller asked not to get an exception.

Right now the only place a timeout is ever set on the GPIB objects is the open path. There the board and the device both get `TimeoutValue.T3s`, and nothing touches `IOTimeout` again afterwards. `PortWrite` receives a `writeTimeout` and `PortRead` receives a `readTimeout` and a `throwTimeoutException`, but none of them are read. The doc comment on `PortRead` even says so: readTimeout, count, endOfString and messageType are not used, and the reply comes "under the 3 s device timeout". So the `Line` contract offers per-call timing, and this implementation quietly drops it.

That matters for a GPIB line more than for most. Instruments behind it, power supplies for instance since the power supply form builds one of these for its communication line, can take well over 3 s to answer a query that triggers a measurement or a settling wait. With the fixed limit the `ReadString` call fails, and the caller has no way to allow more. The opposite case is a quick presence poll. It wants to give up fast, but it still waits the full 3 s.

The driver does not take an arbitrary number of milliseconds. `IOTimeout` takes a `TimeoutValue`, which is a ladder of discrete steps: 1 ms, 3 ms, 10 ms, 30 ms and so on up through 1 s, 3 s, 10 s, 30 s, 100 s, 300 s and 1000 s. So I need a mapping from the caller's milliseconds to one of those steps. I round up, picking the smallest step that is not shorter than the request. That way a caller never gets less time than asked for. 500 ms becomes `T1s`, 3000 stays `T3s`, 3500 becomes `T10s`. Anything beyond 1000 s caps at `T1000s`. I keep two parallel static arrays, the millisecond bounds and the matching enum values, and a small static `ToTimeoutValue` walks them. A switch or an if-chain would also work, but the arrays make the pairing easy to check by eye.

Zero and negative values need care, because they are what a caller passes when it does not care. They may also mean "infinite" by convention. Mapping them to `TimeoutValue.None` would turn a forgotten argument into a hang on a dead bus. So zero or negative maps to a `DefaultTimeout` constant of `T3s`. That is exactly today's value, so a caller passing 0 sees no difference at all. I make it a const of the enum type; the open path still writes `T3s` literally, and the constant's comment says it matches that value.

In `PortWrite` I set `portHandle.IOTimeout` from `writeTimeout` right after `OpenPort(false)`, before the `Wait(IOComplete)` and the `Write`. Both of those run under the device timeout, so both follow the caller's limit. `PortRead` does the same with `readTimeout`, before its own `Wait` and `ReadString`. I set the timeout on every call rather than caching the last value. The device object may have just been recreated by a reconnect, with `T3s` from the open path, so setting it unconditionally is the simplest way to be right.

Because `IOTimeout` sticks on the device, a long read timeout would otherwise leak into later operations that pass no timeout. The one such operation here is `Clear`. It takes no parameters, and before this change it ran under `T3s`. I reset `portHandle.IOTimeout` to `DefaultTimeout` in `Clear` after `OpenPort(false)`, so a device clear keeps the 3 s limit no matter what the last read used. The open path already sets `T3s` itself, so its own `Clear` call is unaffected. The board's timeout stays at `T3s` as well. The board is only used for `FindListener` during open, and no per-call operation goes through it.

Next is `throwTimeoutException`. When it is false, the caller is saying a missing reply is an expected outcome, not a fault. Today the `catch` in `PortRead` logs the message and rethrows in every case. I add a check at the top of that catch. If `throwTimeoutException` is false and the device status carries the `GpibStatusFlags.Timeout` bit, I note the timeout in the form's log (still only when `InvokeRequired` is false, same as the existing logging) and return `string.Empty`. Every other failure falls through to the unchanged log-and-rethrow. So does a timeout when the caller asked for the exception.

Telling a timeout apart from other errors is the subtle part. `ReadString` probably raises the driver's exception on timeout. The status-error path in this method raises a plain `Exception` whose text includes the status. In both cases the device status afterwards should hold the timeout bit, so reading `GetCurrentStatus()` is more reliable than inspecting the exception type or message text. I put that in a small `IsTimedOut` helper. It returns false when `portHandle` is null. That case happens when `OpenPort` itself failed and rolled back through `ClosePort`, and a failed open must keep throwing, since it is not a read timeout.

I leave `count`, `endOfString` and `messageType` alone. Honouring them would change what existing callers get back, for example a count-limited read instead of a full reply. That is a separate question from timing. The doc comment is updated to list only those three as unused. `PortWrite`'s doc gains a sentence on the write timeout, and `Clear`'s doc mentions the reset to the default.

For a concrete example, take a read with `readTimeout` 10000 against an instrument that answers after 5 s. Today the device still runs at `T3s`, `ReadString` fails at 3 s, and the caller gets an exception. With the change the device runs at `T10s` and the reply, say "1\n", comes back as "1".

Take a second read with `readTimeout` 200, `throwTimeoutException` false, and nothing answering. Today it waits 3 s and throws. With the change it waits under `T300ms`, sees the timeout bit, logs the timeout and returns an empty string.

A call with `readTimeout` 0 behaves exactly as now: `T3s`, and an exception on timeout when `throwTimeoutException` is true.

The edge cases are the rounding boundaries and the sentinels. An exact step value such as 1000 or 3000 must map to itself, not the next one up. That is why the comparison is `<=`. 1 ms maps to `T1ms`, and 1000001 ms maps to the cap. `int.MinValue` and -1 both map to the default. The stickiness is also worth a thought. After a write with 30000 ms, a later read with 0 ms must run at `T3s` again, and it does, because every read and write sets the timeout it needs.

Tests should pin down the mapping table and the `throwTimeoutException` behaviour. For the mapping: 0, -1, 1, 500, 1000, 3000, 3500 and a value above the cap. `ToTimeoutValue` is private and static, so it is probably easiest to reach through reflection or by making it internal later. Against real hardware, or a simulated board if the test setup has one, I would check that a timed-out read with the flag false returns "" and does not throw. With the flag true it should still throw, and a failed open should still throw regardless of the flag. The existing type check on the main form's communication line is unaffected.

@@ -22,6 +22,60 @@
         /// </summary>
         private NationalInstruments.NI4882.Device portHandle;
         private NationalInstruments.NI4882.Board gpibBoard;
+
+        /// <summary>
+        /// Device I/O timeout for Clear and for reads and writes called with a zero or negative
+        /// timeout. It matches the 3 s set on board and device when the port opens.
+        /// </summary>
+        private const NationalInstruments.NI4882.TimeoutValue DefaultTimeout = NationalInstruments.NI4882.TimeoutValue.T3s;
+
+        /// <summary>
+        /// The discrete timeouts the driver accepts, in milliseconds, paired by index with the
+        /// entries of timeoutValues.
+        /// </summary>
+        private static readonly int[] timeoutMilliseconds = new int[] { 1, 3, 10, 30, 100, 300, 1000, 3000, 10000, 30000, 100000, 300000, 1000000 };
+        private static readonly NationalInstruments.NI4882.TimeoutValue[] timeoutValues = new NationalInstruments.NI4882.TimeoutValue[]
+        {
+            NationalInstruments.NI4882.TimeoutValue.T1ms,
+            NationalInstruments.NI4882.TimeoutValue.T3ms,
+            NationalInstruments.NI4882.TimeoutValue.T10ms,
+            NationalInstruments.NI4882.TimeoutValue.T30ms,
+            NationalInstruments.NI4882.TimeoutValue.T100ms,
+            NationalInstruments.NI4882.TimeoutValue.T300ms,
+            NationalInstruments.NI4882.TimeoutValue.T1s,
+            NationalInstruments.NI4882.TimeoutValue.T3s,
+            NationalInstruments.NI4882.TimeoutValue.T10s,
+            NationalInstruments.NI4882.TimeoutValue.T30s,
+            NationalInstruments.NI4882.TimeoutValue.T100s,
+            NationalInstruments.NI4882.TimeoutValue.T300s,
+            NationalInstruments.NI4882.TimeoutValue.T1000s
+        };
+
+        /// <summary>
+        /// Maps a timeout in milliseconds to the smallest driver timeout that is not shorter, so
+        /// 500 becomes T1s and 3000 stays T3s. Zero or negative gives DefaultTimeout, and anything
+        /// above 1000 s is capped at T1000s.
+        /// </summary>
+        private static NationalInstruments.NI4882.TimeoutValue ToTimeoutValue(int milliseconds)
+        {
+            if (milliseconds <= 0) return DefaultTimeout;
+            for (int i = 0; i < timeoutMilliseconds.Length; i++)
+            {
+                if (milliseconds <= timeoutMilliseconds[i]) return timeoutValues[i];
+            }
+            return timeoutValues[timeoutValues.Length - 1];
+        }
+
+        /// <summary>
+        /// True when the device status carries the Timeout flag. PortRead uses it to tell a timed
+        /// out read from other failures; with no device (failed open) it is always false.
+        /// </summary>
+        private bool IsTimedOut()
+        {
+            if (portHandle == null) return false;
+            NationalInstruments.NI4882.GpibStatusFlags status = portHandle.GetCurrentStatus();
+            return (status & NationalInstruments.NI4882.GpibStatusFlags.Timeout) == NationalInstruments.NI4882.GpibStatusFlags.Timeout;
+        }
 
         /// <summary>
         /// Disposes only the designer container; the GPIB objects are released by ClosePort.
@@ -126,7 +180,9 @@
 
         /// <summary>
         /// Logs the message before sending, so a failed write still appears in the trace. A newline
-        /// is appended as terminator, and the return value is always empty.
+        /// is appended as terminator, and the return value is always empty. writeTimeout sets the
+        /// device I/O timeout for the wait and the write, rounded up to the next value the driver
+        /// supports; zero or negative keeps the 3 s default.
         /// </summary>
         public override string PortWrite(Framework.Options.TraceLevel traceLevel, string name, string message, string comment, int writeTimeout, string endOfString)
         {
@@ -136,6 +192,7 @@
                 {
                     Logging(traceLevel, message, false, true, comment);
                     OpenPort(false);
+                    portHandle.IOTimeout = ToTimeoutValue(writeTimeout);
                     portHandle.Wait(NationalInstruments.NI4882.GpibStatusFlags.IOComplete);
                     portHandle.Write(message + '\n');
                     NationalInstruments.NI4882.GpibStatusFlags status = portHandle.GetCurrentStatus();
@@ -153,9 +210,11 @@
         }
 
         /// <summary>
-        /// readTimeout, count, endOfString and messageType are not used. One ReadString call
-        /// returns the reply under the 3 s device timeout, with trailing newlines trimmed, so "1\n"
-        /// becomes "1".
+        /// count, endOfString and messageType are not used. One ReadString call returns the reply
+        /// under a device timeout taken from readTimeout (rounded up to the next value the driver
+        /// supports, zero or negative gives the 3 s default), with trailing newlines trimmed, so
+        /// "1\n" becomes "1". When the read times out and throwTimeoutException is false, the
+        /// timeout is noted in the form's log and an empty string is returned instead of throwing.
         /// </summary>
         public override string PortRead(Framework.Options.TraceLevel traceLevel, string name, string comment, int readTimeout, int count, string endOfString, bool throwTimeoutException, string messageType)
         {
@@ -164,6 +223,7 @@
                 try
                 {
                     OpenPort(false);
+                    portHandle.IOTimeout = ToTimeoutValue(readTimeout);
                     portHandle.Wait(NationalInstruments.NI4882.GpibStatusFlags.IOComplete);
                     string returnValue = portHandle.ReadString().TrimEnd(new char[] { '\n' });
                     Logging(traceLevel, returnValue, false, false, comment);
@@ -173,6 +233,13 @@
                 }
                 catch (Exception e)
                 {
+                    // A timed out read returns empty when the caller does not want the exception;
+                    // every other failure, and any timeout when it does, is rethrown as before.
+                    if (!throwTimeoutException && IsTimedOut())
+                    {
+                        if (!InvokeRequired) AddLogLine("GPIB read timeout: " + e.Message);
+                        return string.Empty;
+                    }
                     if (!InvokeRequired) AddLogLine(e.Message);
                     throw;
                 }
@@ -196,8 +263,9 @@
         }
 
         /// <summary>
-        /// Opens the port if needed, sends a GPIB device clear, and throws when the status then
-        /// shows an error.
+        /// Opens the port if needed, resets the device timeout to the 3 s default (a previous read
+        /// or write may have changed it), sends a GPIB device clear, and throws when the status
+        /// then shows an error.
         /// </summary>
         public override void Clear()
         {
@@ -205,6 +273,7 @@
             {
                 Logging(Framework.Options.TraceLevel.Streaming, "Clear", false, true, "");
                 OpenPort(false);
+                portHandle.IOTimeout = DefaultTimeout;
                 portHandle.Clear();
                 NationalInstruments.NI4882.GpibStatusFlags status = portHandle.GetCurrentStatus();
                 if ((status & NationalInstruments.NI4882.GpibStatusFlags.Error) == NationalInstruments.NI4882.GpibStatusFlags.Error) throw new Exception("GPIB status error on clear: " + status);
